Checksumming a file today means reading all of it into one byte array, and working through a text file line by line means loading the whole text and then building a complete list of lines. On phones with little memory that is wasteful for large files. It should be possible to get a file's CRC-32, as a number or as the usual hex text, and to go through its lines, while holding only a small part in memory. Results must match what the existing whole-content helpers give for the same file, and those helpers must behave exactly as before.

The helpers here work on complete content only. CRC32 takes a byte array and loops over every element, CRC32String formats that result, ReadAllText returns the whole file as one string, and StrToLines turns a string into a full list. Each is fine for small input, but none offers a way to work through a file without first holding all of it.

The cost is easy to see from the checksum side. The one caller I know of, in CRC32Tool, passes File.ReadAllBytes(path) straight to CRC32String, so peak memory grows with the size of the file. The algorithm itself needs none of that: its running state is a single uint, and each byte is used once and never looked at again. The array is there only because the signature demands it.

The text side is worse in proportion. Going line by line means ReadAllText followed by StrToLines, so the complete string and a copy of every line exist together for a while. A consumer that looks at one line and moves on pays for both. This class also carries a check for devices with small memory, so reading in pieces fits its concerns.

For the checksum I need a form that can continue. The present loop starts at 0xFFFFFFFF and returns the complement, and those two steps are what tie it to one array. If a method accepts the finished checksum of the preceding bytes and complements it on entry, it recovers the exact running state. Zero then serves naturally as the value for "nothing yet", because ~0 is 0xFFFFFFFF. CRC32Append works this way, and CRC32 becomes a call to it with 0 and the full range of the array.

I considered exposing the raw running value through separate start, update and finish calls. That puts the complement in the caller's hands, and forgetting it yields a plausible but wrong number. With the finished value as the only currency, every intermediate result is itself a valid CRC-32 of what has been read so far. The price is two extra complements per block, which is negligible against a block of several thousand bytes.

The standard check input shows the equivalence. Under the present lines CRC32 on the ASCII bytes of "123456789" gives CBF43926. Under the new ones, CRC32Append(0, ...) over the five bytes "12345", followed by a second call with that result over "6789", feeds the same nine table steps in the same order, because the complement on leaving the first call is undone on entering the second. The answer is CBF43926 again, wherever the split falls.

CRC32Append takes an offset and a count because a read does not always fill the buffer, and the tail of the buffer can then hold stale bytes from an earlier read. CRC32Stream must pass the number of bytes actually read and not the buffer length. It also must not treat a short read as the end of the data; only a read of zero bytes means that. The range is checked as offset > bytes.Length - count after both have been tested for being negative, which avoids an overflow that adding the two could cause.

A block size of 16 KB seems a reasonable middle. It is larger than a typical file stream buffer, so big reads do not turn into a flood of tiny ones, yet small enough not to matter on a weak device. I do not want to make it depend on IsSmallMem: that check asks the engine for system information, and checksumming is just the sort of work someone may want to move off the main thread, where engine calls are probably unwelcome. A constant keeps the file helpers free of that question.

The hex text must agree with the existing format, because checksums written as text are probably compared with stored ones. CRC32String uses ToString("X") without padding, so 0x0000ABCD comes out as "ABCD". I keep that rule in one private formatter used by both the array and the file variant. Padding to eight digits would look tidier, but it would change what existing callers get. An empty file gives a checksum of 0 and the text "0", the same as an empty array gives today.

Opening files deserves one shared place as well. ReadAllText opens with FileShare.ReadWrite so that a file can be read while another handle is writing to it, and the new file readers should follow the same rule. There is a consequence to state openly: if a writer changes the file during the read, the checksum may cover a mixture of old and new content. That already holds for the text helper, and the method comment says so, so that nobody takes a checksum of a file still being written as final.

Decoding must not drift either. ReadAllText reads as UTF-16 little-endian unless a byte order mark says otherwise, and a line reader that chose another encoding would return different text for the same file. I therefore put the reader's construction in OpenTextReader and use it from both. Disposing the StreamReader also disposes the stream beneath it, so the nested using in ReadAllText is no longer needed, and its result stays the same.

For lines, I let ReadLines return a lazy IEnumerable<string>, and both it and StrToLines draw on the same small ReadLine loop, so the splitting rule exists once. For a file containing "a\nb\n", StrToLines(ReadAllText(path)) gives "a" and "b" today after building the whole text and list. ReadLines yields the same two lines, with no empty third one, while the reader keeps only its own buffer and the current line. StrToLines still returns a fully built list, because the List constructor drains the sequence before the StringReader is disposed.

Laziness has effects a caller should know. The file is opened when enumeration begins, so a missing file throws at the first step of the loop and not at the call itself. Every new enumeration opens the file again, and leaving a foreach early still closes it, because the iterator's using block runs on disposal. A single enormous line is still held whole, which is unavoidable when lines are the unit. I prefer this to a callback, which would need its own convention for stopping early.

Tests should pin down the known check value for the array, split and file routes, including a split at position zero and a file whose length is an exact multiple of the block size as well as one byte either side of it. A stream that returns only a few bytes per read would guard against mistaking a short read for the end. On the text side, the lazy lines should be compared with StrToLines(ReadAllText(path)) for all three line endings, with and without a byte order mark, and a test should confirm the file is released after an early break. CRC32Tool keeps working unchanged and can move to the file variant separately.

@@ -1,7 +1,8 @@
 /*
- * Collects unrelated static helpers: a low-memory check, shared-read file loading,
- * digit-to-numeral lookup, line splitting, array copy and concatenation, CRC-32 hashing,
- * regex-based string checks, and time and IP formatting. The CRC table built once at type
+ * Collects unrelated static helpers: a low-memory check, shared-read file loading (whole or
+ * line by line), digit-to-numeral lookup, line splitting, array copy and concatenation, CRC-32
+ * hashing of arrays, streams and files, regex-based string checks, and time and IP formatting.
+ * The CRC table built once at type
  * initialization is the only precomputed state. AwaysSmallMem is a writable flag that overrides
  * the memory check.
  */
@@ -22,6 +23,12 @@
         /// When set to true, IsSmallMem returns true regardless of the device.
         /// </summary>
         public static bool AwaysSmallMem = false;
+
+        /// <summary>
+        /// Number of bytes held at a time when a stream is worked through in blocks.
+        /// </summary>
+        private const int STREAM_BLOCK_SIZE = 16 * 1024;
+
         //手机是否小内存机型
         public static bool IsSmallMem()
         {
@@ -31,18 +38,28 @@
         }
 
        
-        public static string ReadAllText(string path)
+        private static FileStream OpenSharedRead(string path)
         {
             // FileShare.ReadWrite lets the file be read while another handle has it open for
             // writing.
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // Decodes as UTF-16 little-endian, but StreamReader still honours a byte order
-                // mark, so a file with a UTF-8 BOM is read as UTF-8.
-                using (var sr = new StreamReader(fs, Encoding.Unicode))
-                {
-                    return sr.ReadToEnd();
-                }
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Disposing the returned reader also closes the file.
+        /// </summary>
+        private static StreamReader OpenTextReader(string path)
+        {
+            // Decodes as UTF-16 little-endian, but StreamReader still honours a byte order
+            // mark, so a file with a UTF-8 BOM is read as UTF-8.
+            return new StreamReader(OpenSharedRead(path), Encoding.Unicode);
+        }
+
+        public static string ReadAllText(string path)
+        {
+            using (var sr = OpenTextReader(path))
+            {
+                return sr.ReadToEnd();
             }
         }
 
@@ -68,21 +85,47 @@
         }
 
         /// <summary>
+        /// Yields the remaining lines of the reader one at a time. The caller keeps ownership of
+        /// the reader and must not dispose it before the enumeration is over.
+        /// </summary>
+        private static IEnumerable<string> EnumerateLines(TextReader reader)
+        {
+            string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// ReadLine splits on \n, \r or \r\n, and a trailing newline adds no empty last line, so
         /// "a\nb\n" gives ["a","b"].
         /// </summary>
         public static List<string> StrToLines(string content)
         {
-            List<string> tableStrList = new List<string>();
             using (StringReader stringReader = new StringReader(content))
             {
-                string line = null;
-                while ((line = stringReader.ReadLine()) != null)
+                // The list constructor runs the enumeration to its end before the reader closes.
+                return new List<string>(EnumerateLines(stringReader));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same lines as StrToLines(ReadAllText(path)), but reads them from the file as
+        /// they are asked for, so only the current line and the reader's buffer are in memory.
+        /// The file is opened when the enumeration starts, so a missing file throws there and not
+        /// at this call. Each enumeration opens the file again, and leaving a foreach early
+        /// closes it.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(string path)
+        {
+            using (var sr = OpenTextReader(path))
+            {
+                foreach (string line in EnumerateLines(sr))
                 {
-                    tableStrList.Add(line);
+                    yield return line;
                 }
             }
-            return tableStrList;
         }
 
 
@@ -171,23 +214,87 @@
 
 
         /// <summary>
+        /// Continues a CRC-32 over count bytes starting at offset. Pass the CRC-32 of everything
+        /// before these bytes, or 0 when there is nothing before them. The result is the finished
+        /// CRC-32 of all bytes so far, so data may be split at any point.
+        /// </summary>
+        public static uint CRC32Append(uint crc, byte[] bytes, int offset, int count)
+        {
+            // Written as a subtraction because offset + count could overflow.
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the array");
+            }
+
+            // Undoes the final complement of the previous part; for 0 this gives the all-ones
+            // start value.
+            uint uiCrcValue = ~crc;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+                uiCrcValue = (uiCrcValue >> 8) ^ CRC32_TABLE[(uiCrcValue & 0xFF) ^ bytes[i]];
+            return ~uiCrcValue;
+        }
+
+
+        /// <summary>
         /// Standard CRC-32 starts from all ones and complements the result at the end, so the ASCII
         /// bytes of "123456789" give CBF43926.
         /// </summary>
         public static uint CRC32(byte[] bytes)
         {
-            uint uiCrcValue = 0xFFFFFFFF;
-            for (int i = 0; i < bytes.Length; i++)
-                uiCrcValue = (uiCrcValue >> 8) ^ CRC32_TABLE[(uiCrcValue & 0xFF) ^ bytes[i]];
-            return ~uiCrcValue;
+            return CRC32Append(0, bytes, 0, bytes.Length);
         }
 
         public static string CRC32String(byte[] bytes)
+        {
+            return CRC32ToText(CRC32(bytes));
+        }
+
+        private static string CRC32ToText(uint crc)
         {
             // Uppercase hex without padding, so leading zeros are dropped: 0x0000ABCD becomes
             // "ABCD".
-            return CRC32(bytes).ToString("X");
-        }
+            return crc.ToString("X");
+        }
+
+        /// <summary>
+        /// CRC-32 of everything from the stream's current position to its end, read block by
+        /// block. The stream is left open.
+        /// </summary>
+        public static uint CRC32Stream(Stream stream)
+        {
+            byte[] buffer = new byte[STREAM_BLOCK_SIZE];
+            uint crc = 0;
+            int read;
+            // A read may return fewer bytes than asked for; only 0 marks the end.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = CRC32Append(crc, buffer, 0, read);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Same value as CRC32 over the whole content of the file, without loading it at once.
+        /// The file may be open for writing elsewhere; if it changes during the read, the result
+        /// can cover a mixture of old and new content.
+        /// </summary>
+        public static uint CRC32File(string path)
+        {
+            using (var fs = OpenSharedRead(path))
+            {
+                return CRC32Stream(fs);
+            }
+        }
+
+        /// <summary>
+        /// CRC32File in the text form of CRC32String.
+        /// </summary>
+        public static string CRC32FileString(string path)
+        {
+            return CRC32ToText(CRC32File(path));
+        }
+
         /// <summary>
         /// 判断是否为手机号
         /// </summary>
